When a recognizer fails partway through an element, whatever it had already made stays in the model. Those leftovers are then credited to the next element that is recognized, even an unrelated one, and are recorded in that element's gate entry as if they had been made with it. Elements made while the recognizers finish are never counted by class at all. An element that could not be recognized should leave nothing half-made behind. Each gate entry should list only what was made for its own element, and the per-class counts should cover everything the recognizers made, once each.

The import tries each recognizer in turn on a file element. If one throws a `CommandException`, the catch notes the message through `Skip` and moves on to the next recognizer. Nothing there looks at what the failed recognizer had already put into the model. A recognizer that makes an opening and then gives up on the wall leaves that opening behind, while the wall itself goes on to the next recognizer, or to none.

The second half of the problem is in `Recorded`. It walks `recognition.Made` with `madeSeen`, a cursor that lives across elements, and treats everything since the last successful call as made together with the current element. That holds only if every attempt on an element in between listed nothing. `Recognize` returns false without moving the cursor, so whatever a failed or declining recognizer listed waits there until some later element succeeds and picks it up. The returned list goes straight into that element's `Gated` entry.

A concrete case: `Made` is empty and `madeSeen` is 0. On wall A the first recognizer lists opening O1 and then throws, and the others return null. Today O1 stays in the model, `Made` holds one entry and the cursor is still 0. When wall B is recognized next, the loop starts at O1, finds it in the model, sees that its id is not B's, counts it under its class and returns it in B's `madeIds`. B's gate entry now claims an opening that was made for A. If B is later reverted, O1 probably goes with it, and if B passes, the stray opening simply remains.

With the new lines, the length of `Made` is taken before each recognizer runs, so it is 0 for the first one on A. The catch calls `DiscardMade` with that mark, which removes O1. When no recognizer takes A, `CountMade` moves the cursor to 1 and counts nothing, because O1 is no longer in the model. B then starts from a clean cursor and its list holds only what was made for B.

I considered moving the cursor in the catch and leaving the model alone. That would mend the gate entry but keep the half-made elements. The import loop goes on with an element when `Recognize` returns false, probably to bring it in as a reference, so the leftovers would sit beside that reference as duplicates. Removing them is what the failure calls for. `edit.Remove` is already how the reader takes out an element whose place is to be filled again.

The removal walks from the newest entry back to the mark, so something hosted goes before its host, and it checks the model each time in case an earlier removal already took an entry along. Ids in `seen` are left alone, because they belong to elements this import has already settled. The element's own Global Id needs separate care, since a recognizer may make it without listing it in `Made`. The summary of `Recognize` says an earlier import's element with that id is removed before the recognizers run, so if the id is in the model after a failure and is not in `seen`, the failed recognizer made it. Leaving it there would probably make the next recognizer collide with it.

A null return is different from a throw. It means the recognizer does not handle the element, and I have no ground for calling anything it made a mistake, so those elements stay. If a later recognizer takes the same element, they are still returned with it, as now. If none does, they are counted by class and tied to no gate entry, instead of drifting to the next element.

Discarding creates one new wrinkle. If the first recognizer makes X and fails, and the second makes X again, `Made` lists X twice while the model holds it once. A plain walk would count it twice and return it twice, so `CountMade` skips an id it has already taken in the same call.

The cursor has a gap at the end as well. `FinishRecognition` calls `Finish` on every recognizer, but nothing walks `Made` afterwards, so elements listed there are missing from `recognizedByClass`. One call to `CountMade` with no main element closes that. These elements belong to no single file element, so the returned list is ignored and no gate entry changes. The visible effect is that the class counts can rise for files where finishing makes something. It still has to be checked that no recognizer lists an already counted element again while finishing.

A test needs a recognizer that lists a helper element and then throws, followed by an element that succeeds. It should pin down that the helper is gone, that the second element's gate entry is empty of it and that the class count ignores it. Further cases should cover a second recognizer remaking the same id, a null return after something was made, and an element made in `Finish`. What this does not undo is a change a failing recognizer made to an element that already existed, since `Made` only names new ones.

@@ -270,7 +270,8 @@
         /// <summary>
         /// Tries every recognizer on this file's element, in catalog order, keeping what
         /// the first makes. An element whose Global Id is already placed by an earlier
-        /// import is removed first, so what is made in its place carries that id.
+        /// import is removed first, so what is made in its place carries that id. What a
+        /// recognizer made before it failed on the element is taken out of the model again.
         /// </summary>
         bool Recognize(Zensaren.Model.IEdit edit, StepEntity e)
         {
@@ -302,8 +303,14 @@
             foreach (IIfcRecognizer rz in recognizers)
             {
                 string? id;
+                int mark = recognition!.Made.Count;
                 try { id = rz.Recognize(edit, f, recognition!); }
-                catch (CommandException ex) { recognition!.Skip(ex.Message); continue; }
+                catch (CommandException ex)
+                {
+                    recognition!.Skip(ex.Message);
+                    DiscardMade(edit, guid, mark);
+                    continue;
+                }
                 // A null id means this recognizer does not handle the element.
                 if (id is null) continue;
                 var madeIds = Recorded(edit, e, id, taken, f.IfcClass, f.Name, f.ObjectType, f.TypeName, f.Properties);
@@ -317,6 +324,9 @@
                     gated.Add(new Gated(e, id!, f.IfcClass, f.Prisms.Any(p => p.Clipped), madeIds, fillIds));
                 return true;
             }
+            // What a recognizer made although none took the element is counted here, so that it
+            // is not tied to the next element's gate entry.
+            CountMade(edit, null);
             return false;
         }
 
@@ -346,21 +356,42 @@
             recognized++;
             if (taken) updated++;
             recognizedByClass[ifcClass] = recognizedByClass.GetValueOrDefault(ifcClass) + 1;
+            return CountMade(edit, id);
+        }
+
+        /// <summary>
+        /// Counts by class the elements the recognizers made since the last call, other than
+        /// the main one, and returns them. Without a main element they belong to no gate entry.
+        /// </summary>
+        List<(string Id, string Class)> CountMade(Zensaren.Model.IEdit edit, string? mainId)
+        {
             var madeIds = new List<(string Id, string Class)>();
-            // madeSeen is a cursor over recognition.Made kept across elements. Elements made
-            // since the last call, other than the main one, are counted and tied to this
-            // element's gate entry.
-            while (madeSeen < recognition!.Made.Count)
-            {
-                var made2 = edit.Model.Get(recognition.Made[madeSeen]);
-                if (made2 is not null && made2.Id != id)
-                {
-                    recognizedByClass[made2.Class] = recognizedByClass.GetValueOrDefault(made2.Class) + 1;
-                    madeIds.Add((made2.Id, made2.Class));
-                }
-                madeSeen++;
+            // madeSeen is a cursor over recognition.Made kept across elements.
+            for (; madeSeen < recognition!.Made.Count; madeSeen++)
+            {
+                // What DiscardMade took back is still listed but no longer in the model.
+                if (edit.Model.Get(recognition.Made[madeSeen]) is not { } other || other.Id == mainId) continue;
+                // An id discarded and then made again is listed twice but is one element.
+                if (madeIds.Any(m => m.Id == other.Id)) continue;
+                recognizedByClass[other.Class] = recognizedByClass.GetValueOrDefault(other.Class) + 1;
+                madeIds.Add((other.Id, other.Class));
             }
             return madeIds;
+        }
+
+        /// <summary>
+        /// Removes what a recognizer made before it failed on the element with this Global Id:
+        /// everything listed from the mark on, and the element itself when it was begun.
+        /// </summary>
+        void DiscardMade(Zensaren.Model.IEdit edit, string guid, int mark)
+        {
+            // Newest first, so what is hosted goes before its host.
+            for (int i = recognition!.Made.Count - 1; i >= mark; i--)
+                if (edit.Model.Get(recognition.Made[i]) is { } made && !seen.Contains(made.Id))
+                    edit.Remove(made.Id);
+            // An element placed by an earlier import is gone by now, so one that this import has
+            // not settled yet is the failed recognizer's.
+            if (!seen.Contains(guid) && edit.Model.Get(guid) is not null) edit.Remove(guid);
         }
 
         /// <summary>
@@ -373,6 +404,8 @@
             // Recognizers finish before the gate, so bodies are measured against completed
             // elements.
             foreach (IIfcRecognizer rz in recognizers) rz.Finish(edit, recognition);
+            // What finishing made belongs to no single file element; it is only counted.
+            CountMade(edit, null);
             Gate(edit);
             // Only the six most frequent skip reasons and notes are reported.
             foreach (var (what, count) in recognition.Skipped.OrderByDescending(kv => kv.Value).Take(6))
